When something goes wrong in the file browser screen, nobody can tell why afterwards. A failed network connection and a missing drive directory show the same message. A file pick with no actions set does nothing, silently, and so does going up from a top-level folder. A slow or stuck listing leaves no clue about which step is to blame. We want timestamped diagnostic trace output covering drive picks, item picks, list refreshes with their timings, and the actions set and raised, so field problems can be diagnosed. What the operator sees and what callers get must not change.

I start from what this screen leaves behind when it misbehaves, and the answer is nothing. Each handler decides something, acts or returns, and keeps no record. That is tolerable while someone is watching under a debugger, but this is a browser over drives and a network share, where failures depend on the machine and the moment.

The clearest case is the drive handler. When WNet.ConnectToNetDir() returns false, the operator gets the MMI::FileMgr::DirNotExist text under the MMI::FileMgr::Title caption. When Tools.Disk.Dir.Exist(DriverPath) returns false for any other drive, the operator gets exactly the same text and caption. One is a connection problem and the other a missing directory, and a person describing the box over the phone cannot tell us which it was.

Other outcomes are quieter still. OnFileSelect returns at once while m_FileSelectAction is null, and an empty list passes through the loop without raising anything. From the outside, both look like a dead list. The same holds for going up: if the last backslash is at index 0 or absent, OnFolderSelect returns without a word. That behaviour is intended, but it cannot be told apart from a pick that never arrived.

RefreshList is the place where time can go. It loads the data, refreshes the view, and asks Tools.Disk.GetFreeSpace for the path. On a network path any of these may probably block for a while, yet the only result is the label text, written at the very end. If the load throws or hangs, we do not even learn which path it was working on.

I could give the two drive failures different message texts, which is the change the code itself suggests. I decide against it: it would need new resource entries and would alter what operators see, while the need here is for diagnosis. It would also do nothing for the silent cases or the timings. A trace covers all of them and leaves the messages alone.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a logger of its own, but I have nothing here to confirm its name or signature, so I do not guess. I write the type out in full in one small helper, TraceBrowse, instead of importing the namespace, since its many common type names could clash with names already in scope. The helper adds a timestamp and the class name, so the lines can be filtered out of mixed output. If the host later wants them in a file, it attaches a listener, or that one helper is redirected.

In RefreshList I write one line before the load and one after the label is set. The first names the path, so a start line without its matching done line points straight at a refresh that hung or threw. The second carries the free space and three separate durations: data, view and free space query. A single total would be simpler, but it would not say whether the listing or the space query is slow. Durations come from Environment.TickCount, and the subtraction is marked unchecked so that a wrapping counter still gives the right difference and can never raise an overflow from diagnostic code.

For the network entry I keep the result of ConnectToNetDir in a local, trace it with the time it took, and then test the local. The call still happens once, and the branch taken is the same. Suppose the operator picks \NETWORK and the connection fails. Today there is only the box. With the change there is also a line with device=\NETWORK, then one with connected=False and the milliseconds. If instead a drive named \DiskX has no directory, the same box appears, but the trace says the drive is rejected because its directory is not found, with device=\DiskX.

For going up, take the path \DiskC and the item "..". LastIndexOf gives 0, so the method returns, both now and afterwards. Today that leaves no sign; with the change, one line shows the pick arriving and the next says that going up is ignored at path=\DiskC. I do not trace successful folder moves separately, because SetPath leads to a refresh whose start line probably already names the new path, and a second line would be noise.

For file picks, the action line is written before each RaiseBrowserAction, not after. With two actions in the list, the trace reads 1 of 2 and then 2 of 2, each with its name, and if the first handler throws, the last line identifies it. SetFileSelectAction records the names it receives, but it keeps the caller's own list, so that list can change later. The lines written at raise time are therefore the ones to trust, and they read the count and name afresh on each pass. Null and empty get different wording, because one means the actions are unset and the other means a list that holds nothing.

Nothing may depend on the trace. The helpers are static and touch no controls, so SetFileSelectAction stays as safe to call early as it is now. Null names concatenate as empty text, and String.Join accepts null entries in the array. The main window creates this screen through its parameterless constructor and a transfer test casts the active screen to this class; both continue to compile and work, since no public signature changes.

A test should attach a trace listener and pin a few things: a file pick with no actions set writes its line and raises nothing, an empty list writes the other wording, and two actions are traced in the order they are raised. It should also check that a refresh writes a start line followed by a done line with the same path, and that the label text is unchanged. I would not assert on exact durations, only that the fields are present. The network case needs a real or substituted connection, so it probably has to be checked by hand.

@@ -191,13 +191,25 @@
         }
         public void RefreshList()
         {
+            // Written before the load, so a listing that hangs or throws still names its path.
+            TraceBrowse("List refresh start, path=" + this.GetCurrentPath());
+            int nStartTick = Environment.TickCount;
             this.m_FileListData.RefreshList();
+            int nDataMs = GetElapsedMs(nStartTick);
+
+            nStartTick = Environment.TickCount;
             this.m_FileListView.RefreshFileList();
+            int nViewMs = GetElapsedMs(nStartTick);
+
             string Path = this.GetCurrentPath();
+            nStartTick = Environment.TickCount;
             // Bytes are divided by 1000 with integer truncation, so 2,500,900 free bytes shows as
             // 2500KB.
             ulong FreeSpace = Tools.Disk.GetFreeSpace(Path) / 1000;
+            int nSpaceMs = GetElapsedMs(nStartTick);
             m_lbPathAndFreeSpace.Text = Path + "  " + ResMap.Lookup("MMI::Program::RestSpace") + ":" + FreeSpace + "KB";
+            TraceBrowse("List refresh done, path=" + Path + ", freeKB=" + FreeSpace
+                + ", dataMs=" + nDataMs + ", viewMs=" + nViewMs + ", spaceMs=" + nSpaceMs);
         }
         /// <summary>
         /// Keeps the caller's list itself, so later changes to that list change which actions are
@@ -206,6 +218,15 @@
         public void SetFileSelectAction(List<string> ActionList)
         {
             m_FileSelectAction = ActionList;
+            if (ActionList == null)
+            {
+                TraceBrowse("File select actions cleared");
+            }
+            else
+            {
+                TraceBrowse("File select actions set, count=" + ActionList.Count
+                    + ", names=" + String.Join(",", ActionList.ToArray()));
+            }
         }
 
         #region 初始化函式
@@ -234,12 +255,19 @@
         private void m_FileDevice_OnDriverSelected(object sender, OBDriverList.SelectEventArgs e)
         {
             string DriverPath = e.SelectDevice;
+            TraceBrowse("Drive picked, device=" + DriverPath);
             // The network entry is handled separately: after a successful connect, the path
             // becomes \NETWORK\CNC rather than the selected entry.
             if (Tools.Str.Equ(DriverPath, "\\NETWORK"))
             {
                 // 連線到網路磁碟機
-                if (WNet.ConnectToNetDir() == false)
+                int nStartTick = Environment.TickCount;
+                bool bConnected = WNet.ConnectToNetDir();
+                // A failed connect and a missing drive show the same message box; the trace
+                // tells them apart.
+                TraceBrowse("Network connect finished, connected=" + bConnected
+                    + ", ms=" + GetElapsedMs(nStartTick));
+                if (bConnected == false)
                 {
                     ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
                     return;
@@ -256,6 +284,7 @@
                 // current path is kept.
                 if (Tools.Disk.Dir.Exist(DriverPath) == false)
                 {
+                    TraceBrowse("Drive rejected, directory not found, device=" + DriverPath);
                     ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
                     return;
                 }
@@ -267,6 +296,7 @@
         }
         private void m_FileListView_OnFileSelected(object sender, OBFileListViewBase.SelectEventArgs Args)
         {
+            TraceBrowse("List item picked, type=" + Args.Type + ", name=" + Args.Name);
             // Any item that is not a file, the parent entry included, is handled as a folder.
             if (Args.Type == OBFileListViewBase.EItemType.File)
             {
@@ -288,6 +318,7 @@
                 int LastSlash = Path.LastIndexOf(@"\");
                 if (LastSlash <= 0)
                 {
+                    TraceBrowse("Going up ignored, already at the top, path=" + Path);
                     return;
                 }
                 Path = Path.Substring(0, LastSlash);
@@ -302,15 +333,40 @@
                 this.SetPath(Path);
             }
         }
+        /// <summary>
+        /// Milliseconds since an earlier Environment.TickCount value. The unchecked subtraction
+        /// stays right when the counter wraps.
+        /// </summary>
+        private static int GetElapsedMs(int nStartTick)
+        {
+            return unchecked(Environment.TickCount - nStartTick);
+        }
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners. Uses no control, so it
+        /// does not depend on the screen being built.
+        /// </summary>
+        private static void TraceBrowse(string szMessage)
+        {
+            string szTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            System.Diagnostics.Trace.WriteLine(szTime + " [Scr_CallenoFileSystem] " + szMessage);
+        }
         private void OnFileSelect()
         {
             if (this.m_FileSelectAction == null)
             {
+                TraceBrowse("File pick ignored, no file select actions set");
                 return;
+            }
+            if (this.m_FileSelectAction.Count == 0)
+            {
+                TraceBrowse("File pick raises nothing, the file select action list is empty");
             }
             // Actions are raised in list order, one per entry, duplicates included.
             for (int i = 0; i < this.m_FileSelectAction.Count; i++)
             {
+                // Written before the raise, so the last line names an action whose handler fails.
+                TraceBrowse("Raising file select action " + (i + 1) + " of "
+                    + this.m_FileSelectAction.Count + ", name=" + this.m_FileSelectAction[i]);
                 RaiseBrowserAction(this, new Calleno.OpenCNC.Forms.ActionEventArgs(this.m_FileSelectAction[i]));
             }
         }
